When someone uploads shop data with the button, the log list on the window goes quiet once posting begins. Nothing says which data set is being sent. If a post fails, the message gives only the raw error, so the operator cannot tell which set failed or how much had already gone out.

The list should show each set starting and finishing, visibly while the upload runs, with the newest entry in view. On failure, the list and the message box should name the set and the item count confirmed before it. The list should also say that the upload stopped, whatever the cause.

The button handler posts seven data sets one after another, and each call hands a running uploadCount to the next. Between the first call and the last there is no AddListLog at all. The next thing the list receives is 数据上传完成, and only if every post succeeds. So the stretch where the network is involved, which is where things most plausibly go wrong, is the one stretch the operator cannot follow.

The failure side is thinner still. The catch shows 数据上传异常: followed by ex.Message and writes the exception to the log file, and it puts nothing in the list. The exception raised for a rejected post probably carries little beyond a result code. With seven sets going through the same method, that message does not say which of them was refused. It also does not say that the sets before it have already been accepted, which is what someone needs to know before deciding whether to press the button again.

Take 10 tables, 2 table types, 3 time periods and 50 goods, and suppose the goods post fails with the message resultCode:500. Under the present lines the box reads 数据上传异常:resultCode:500, and the list holds no entry about any post. The value 15, the total of the three sets that went through, sits in uploadCount at that moment and is simply lost when the exception leaves the try.

With the new lines, the same run lists 正在上传桌台数据，共10条 and then 桌台数据上传成功，累计10条, and continues the same way to running totals of 12 and 15. The goods set then gives 正在上传菜品数据，共50条, followed by 菜品数据上传失败，此前已上传15条 and finally 数据上传中止. The box reads 数据上传异常:菜品数据上传失败，此前已上传15条。resultCode:500, so the original reason is still there, behind the context that was missing.

I put this in a small private method, UploadSet, that wraps KZUploadData for one set. The handler passes it the display name along with the arguments it passes already. The other obvious place is KZUploadData itself, but that method is public, and a new required parameter would break any outside caller. Writing list entries from inside it would also change what it does for such a caller. A wrapper leaves its signature and behaviour alone, and the seven call sites change only in the method they name and the extra first argument.

For the failure I wrap the exception rather than keep a field recording which set is in progress. A field would need resetting on every path, and a stale name could surface when a later run fails while still loading data. The wrapped exception carries the name and the count in its message and the original as its inner exception, so the existing ClientLogger.Error call still receives the original cause as the inner exception. The type seen by the handler may differ from the original, but the handler catches Exception, so that makes no difference there.

Adding entries is not enough on its own. The handler runs the whole upload on the UI thread, so an item added to listBox1 would normally not be painted until the handler returns, and every new line would appear at once at the end. AddListLog therefore calls listBox1.Update() after adding, which makes the control paint its pending region straight away. It also sets TopIndex to the index returned by Items.Add, because two extra lines per set can push the newest entry below the visible part of the list.

Moving the upload to a background thread would be the fuller answer to a frozen window. I am not doing that here. The summary above KZUploadData says it sets progressBar1 and must run on the UI thread, so the move would mean marshalling the progress bar, the list and the button state. A single slow post can still leave the window unresponsive while it waits, but the last line painted before it then names the set being sent, which is already the useful fact.

An empty set needs no special case. It is announced with 共0条 and, if the call returns normally, reported as successful with an unchanged running total. I keep calling KZUploadData for it rather than skipping it, because whether an empty set should reach the server is not a question for a display change. The order of the sets, the addresses and the uploadSize argument stay as they are too.

The count in the failure text is the uploadCount passed into the failing call, so it covers only the sets whose calls returned. If a post times out after the server has received it, those items are not included. That is the honest reading of 此前已上传: what was confirmed before this set, with no claim about the set that failed. A failure during loading never reaches UploadSet, so the box keeps its present text in that case, and the list gains only the closing 数据上传中止, which I add in the handler's catch so that both kinds of failure end the list clearly.

Other users of the form should notice nothing. The startup code hooks up XskUploadData and calls CloseServiceClient, and an existing test constructs the form and calls UploadLoad. None of those members change. The background path probably posts through its own method without touching controls, which is worth confirming, since AddListLog now does more work on listBox1 and must stay on the UI thread.

A test should pin the list contents for a run where a middle set is rejected: a start and a success entry for each earlier set, with the right running totals, then the failure entry with the count before it, then the abort line, and no entry for any later set. A second case with an empty set should show 共0条 and the same running total before and after. The modal message box makes the click handler awkward to drive, so these are easiest to check against UploadSet through reflection, with a stubbed service behind the post if one can be arranged.

@@ -7,7 +7,8 @@
  * marshalled to the status label or buffered in serverState until the window is shown. Uploads
  * read each data set from IUploadDataService, convert it with ModelToKZModel and post it through
  * KZUploadData (button, with progress) or KZUploadDataBack (background, no controls touched),
- * carrying a running item count through the calls.
+ * carrying a running item count through the calls. The button upload goes through UploadSet, which
+ * also lists the start and the outcome of each data set in the window.
  */
 using JalviNo.Dinner.KZSocketMiddleware.Interface;
 using JalviNo.Dinner.KZSocketMiddleware.KZModel;
@@ -224,13 +225,19 @@
         {
             // Prefixes each entry with the local time, for example "14:05:09:开始上传". It touches
             // listBox1, so it must be called on the UI thread.
-            listBox1.Items.Add(string.Format("{0}:{1}", DateTime.Now.ToString("HH:mm:ss"), log));
+            int index = listBox1.Items.Add(string.Format("{0}:{1}", DateTime.Now.ToString("HH:mm:ss"), log));
+            // Keeps the newest entry in view once the list is longer than the control.
+            listBox1.TopIndex = index;
+            // The upload occupies the UI thread, so without this the entries would only be painted
+            // after the whole upload has ended.
+            listBox1.Update();
         }
 
         /// <summary>
         /// Runs the whole upload on the UI thread: load and convert seven data sets, size the
-        /// progress bar, then post each set in a fixed order. The button is disabled meanwhile and
-        /// re-enabled after both success and failure.
+        /// progress bar, then post each set in a fixed order and list its outcome. The first
+        /// failing set ends the upload. The button is disabled meanwhile and re-enabled after both
+        /// success and failure.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -295,19 +302,19 @@
                 int uploadCount = 0;
 
                 //1.1桌位(表：tablenode)
-                uploadCount = KZUploadData<JalviNo.Dinner.KZSocketMiddleware.KZModel.KZTableInfo>(ClientContext.Current.KZAPIUrl2 + "kzPlatformShop/shopTable/syncShopTableInfo4Add", uploadSize, uploadCount, kzTableInfoList);
+                uploadCount = UploadSet<JalviNo.Dinner.KZSocketMiddleware.KZModel.KZTableInfo>("桌台数据", ClientContext.Current.KZAPIUrl2 + "kzPlatformShop/shopTable/syncShopTableInfo4Add", uploadSize, uploadCount, kzTableInfoList);
                 //1.2桌台类型(表：tablenode)
-                uploadCount = KZUploadData<JalviNo.Dinner.KZSocketMiddleware.KZModel.KZTableType>(ClientContext.Current.KZAPIUrl2 + "kzPlatformShop/shopTable/syncShopTableTypeInfo4Add", uploadSize, uploadCount, kzTableTypeList);
+                uploadCount = UploadSet<JalviNo.Dinner.KZSocketMiddleware.KZModel.KZTableType>("桌台类型数据", ClientContext.Current.KZAPIUrl2 + "kzPlatformShop/shopTable/syncShopTableTypeInfo4Add", uploadSize, uploadCount, kzTableTypeList);
                 //1.3市别信息(表：hallinfo)
-                 uploadCount = KZUploadData<JalviNo.Dinner.KZSocketMiddleware.KZModel.KZBusTime>(ClientContext.Current.KZAPIUrl2 + "kzPlatformShop/shop/syncShopTimeInfo4Add", uploadSize, uploadCount, kzBusTimeList);
+                uploadCount = UploadSet<JalviNo.Dinner.KZSocketMiddleware.KZModel.KZBusTime>("市别信息", ClientContext.Current.KZAPIUrl2 + "kzPlatformShop/shop/syncShopTimeInfo4Add", uploadSize, uploadCount, kzBusTimeList);
                 //1.4 菜品数据(表：itemrec)
-                 uploadCount = KZUploadData<JalviNo.Dinner.KZSocketMiddleware.KZModel.KZGoodsInfo>(ClientContext.Current.KZAPIUrl + "kzPlatformProduct/goodsInfo/goodsInfoSyn", uploadSize, uploadCount, kzGoodsInfoList);
+                uploadCount = UploadSet<JalviNo.Dinner.KZSocketMiddleware.KZModel.KZGoodsInfo>("菜品数据", ClientContext.Current.KZAPIUrl + "kzPlatformProduct/goodsInfo/goodsInfoSyn", uploadSize, uploadCount, kzGoodsInfoList);
                 //1.5 菜品类型(表：itemkind)
-                 uploadCount = KZUploadData<JalviNo.Dinner.KZSocketMiddleware.KZModel.KZGoodsType>(ClientContext.Current.KZAPIUrl + "kzPlatformProduct/goodsInfo/goodsTypeInfoSyn", uploadSize, uploadCount, kzGoodsTypeList);
+                uploadCount = UploadSet<JalviNo.Dinner.KZSocketMiddleware.KZModel.KZGoodsType>("菜品类型数据", ClientContext.Current.KZAPIUrl + "kzPlatformProduct/goodsInfo/goodsTypeInfoSyn", uploadSize, uploadCount, kzGoodsTypeList);
                 //1.6菜品做法(表：itemCook)
-                 uploadCount = KZUploadData<JalviNo.Dinner.KZSocketMiddleware.KZModel.KZCook>(ClientContext.Current.KZAPIUrl + "kzPlatformProduct/goodsInfo/goodsCookInfoSyn", uploadSize, uploadCount, kzCookList);
+                uploadCount = UploadSet<JalviNo.Dinner.KZSocketMiddleware.KZModel.KZCook>("菜品做法数据", ClientContext.Current.KZAPIUrl + "kzPlatformProduct/goodsInfo/goodsCookInfoSyn", uploadSize, uploadCount, kzCookList);
                 //1.7界面固定收费项目
-                 uploadCount = KZUploadData<JalviNo.Dinner.KZSocketMiddleware.Model.WaterFeeModel>(ClientContext.Current.KZAPIUrl + "kzPlatformProduct/goodsInfo/goodsFixedSyn", uploadSize, uploadCount, waterFeeList);
+                uploadCount = UploadSet<JalviNo.Dinner.KZSocketMiddleware.Model.WaterFeeModel>("固定收费项目数据", ClientContext.Current.KZAPIUrl + "kzPlatformProduct/goodsInfo/goodsFixedSyn", uploadSize, uploadCount, waterFeeList);
                 
                 AddListLog("数据上传完成");
                 // The number shown counts items sent; a rejected post ends in the exception message instead.
@@ -315,6 +322,8 @@
             }
             catch (Exception ex)
             {
+                // Closes the list for failures while loading as well as while posting.
+                AddListLog("数据上传中止");
                 MessageBox.Show("数据上传异常:" + ex.Message);
                 ClientLogger.Error("数据上传异常", ex);
             }
@@ -437,6 +446,31 @@
         }
 
         /// <summary>
+        /// Posts one named data set through KZUploadData for the button upload and lists its start
+        /// and its outcome. It returns the new running item count. A failure is raised again with
+        /// the set's name and the count reached before it in the message, and the original
+        /// exception inside. It writes to listBox1, so it must run on the UI thread.
+        /// </summary>
+        int UploadSet<T>(string name, string url, int uploadSize, int uploadCount, List<T> list)
+        {
+            AddListLog(string.Format("正在上传{0}，共{1}条", name, list.Count));
+            int newCount;
+            try
+            {
+                newCount = KZUploadData<T>(url, uploadSize, uploadCount, list);
+            }
+            catch (Exception ex)
+            {
+                // uploadCount still holds the total of the sets completed before this one.
+                string failure = string.Format("{0}上传失败，此前已上传{1}条", name, uploadCount);
+                AddListLog(failure);
+                throw new Exception(failure + "。" + ex.Message, ex);
+            }
+            AddListLog(string.Format("{0}上传成功，累计{1}条", name, newCount));
+            return newCount;
+        }
+
+        /// <summary>
         /// Posts list to url as one JSON array, because uploadSize is overwritten with list.Count,
         /// and returns uploadCount plus the items sent. It also sets progressBar1, so it must run
         /// on the UI thread.
